The forest round test repeats the same few lines of setup and probing throughout. The button-locking loop appears twice. Each chop is written out as a tap followed by a one-second wait. The fill renderer is fetched from its GameObject every time it is read. Pieces are found by name and then renamed by hand, and only the first of the two lookups does the rename. The two scene-loading checks also repeat one pattern. This noise hides the steps of the round, and adding another chop or piece check means copying the whole pattern again.

The test should read as a sequence of round steps. It must keep every current check, and it should fail clearly if a knocked-off piece never appears.

The test builds a scene by hand and wires the ForestObj controller's fields to placeholder objects. It then drives one round. Several small patterns are repeated in it, and they are easy to get subtly wrong when copied.

The first is locking the buttons. At setup the buttons are set non-interactable with a foreach over btns. The same loop appears again before UpC, so that the test can prove UpC unlocks the left button. Both copies do the same thing for the same reason: put the buttons in a known locked state. A small local function over btns names that intent, and both places can call it.

The second is the fill. The test creates the Fill as a SpriteRenderer, keeps only its gameObject in forest.Fill, and then calls GetComponent<SpriteRenderer>() once to set the size and again to read it. Keeping the renderer in a local removes both lookups. The controller still receives the same GameObject through forest.Fill, and the size is still set right after, so its starting state does not change. It is 1 by 2 before play begins, and the check still expects y to be 2.2 after the first completed pair.

The third is the chop. The test calls RightBtnC, then Host.Play(1), and later RightBtnC, then Host.Play(1), then leftBtnC, then Host.Play(1). Every tap after the first is followed by exactly one second of play, which covers the swing, the fill growth and the falling piece. I will fold that into a local Chop helper that takes the tap as a delegate. I pass lambdas such as () => forest.RightBtnC() rather than method groups. A lambda over an invocation converts to System.Action whatever the method returns, and I would rather not depend on RightBtnC and leftBtnC probably returning void. I fully qualify System.Action so that no `using System;` needs to sit next to UnityEngine. That import could make names such as Object or Random ambiguous in later edits. The very first left tap stays as it is. Its 0.1, 0.3 and 0.5 second steps exist to check the right button, the Cut marker and the unlock at different moments, so it is not a plain chop.

The fourth, and the most fragile, is piece lookup. After the first chop the test finds "Piece(Clone)", checks that its Rigidbody2D has a negative totalForce.x, and renames it to "Log". A comment explains that the rename lets the later Find return the next piece. The second lookup finds the new piece but does not rename it. Any third chop added later would find the wrong piece unless the author remembers the trick. Neither lookup checks that anything was found, so a missing piece shows up as a NullReferenceException instead of a failed assertion. A TakePiece helper will find the clone, assert that it is not null, rename it, and return its Rigidbody2D. Every call then behaves the same way, and the comment about renaming moves onto the helper, where it stays true.

I considered a helper that checks the direction as well, for example by passing the expected sign. That would make the two piece checks harder to read, because one expects totalForce.x < 0 and the other > 0. Keeping the comparison at the call site leaves those two expectations in plain view. The rename inside TakePiece now happens before the force is read instead of after. A name change does not touch the Rigidbody2D, so the value read is the same.

The fifth is the closing pair. Sending OnReplayBtn and asserting that Application.loadedLevelName is "3Forest", then sending OnNextBtn and asserting "4Deliver", is one pattern written twice. A local Loads(message, level) helper keeps the message names and level names unchanged and keeps them side by side, so another button check needs one line.

Nothing here changes what the controller receives or the order of the calls. btns, forest.Btns, forest.cutt, forest.particleWood, forest.PiecePrefab, forest.Fill and forest.canvas are wired as before. StartBtnClick is still sent through SendMessage, and the Host.Play intervals add up as before. For the first full pair, the present lines give fill.size.y == 2.2 within three decimals, a piece with negative x force, a tree at about (0, -1.308, 0) with 4 children, and a cutt scale of zero. The new lines run the same calls in the same order, so they must give the same values. The second pair must still give a piece with positive x force, a hidden canvas and Finished() true.

The only strengthening is the added Assert.NotNull inside TakePiece. It checks something both old lookups assumed without checking. It drops nothing and loosens nothing. It turns a crash into a readable failure if ForestObj ever stops spawning PiecePrefab clones.

The local functions are declared in the test method's body. They capture btns, forest and Host, so the helpers need no new fields on the class and no changes to SceneTest. Local functions can be called from anywhere in their enclosing block, so LockButtons can be called right after btns is built, even though it is declared there.

@@ -17,7 +17,8 @@
         // Both buttons start locked. StartBtnClick is expected to remove StartBtn and unlock the
         // left button.
         var btns = new[] { Add<Button>("Left"), Add<Button>("Right") };
-        foreach (var b in btns) b.interactable = false;
+        void LockButtons() { foreach (var b in btns) b.interactable = false; }
+        LockButtons();
         Obj("StartBtn");
         var cutterMan = Add<SpriteRenderer>("CutterMan");
         var animator = cutterMan.gameObject.AddComponent<Animator>();
@@ -30,9 +31,26 @@
         forest.cutt = Obj("Cut");
         forest.particleWood = Add<ParticleSystem>("WoodParticles").gameObject;
         forest.PiecePrefab = Add<Rigidbody2D>("Piece", Obj("Prefabs", active: false)).gameObject;
-        forest.Fill = Add<SpriteRenderer>("Fill").gameObject;
-        forest.Fill.GetComponent<SpriteRenderer>().size = new Vector2(1, 2);
+        var fill = Add<SpriteRenderer>("Fill");
+        forest.Fill = fill.gameObject;
+        fill.size = new Vector2(1, 2);
         forest.canvas = Obj("Canvas");
+
+        // A chop is a tap followed by 1 s for the swing, the fill and the falling piece.
+        void Chop(System.Action tap) { tap(); Host.Play(1); }
+        // The newest piece is renamed once read, so the next lookup finds the piece after it.
+        Rigidbody2D TakePiece()
+        {
+            var piece = GameObject.Find("Piece(Clone)");
+            Assert.NotNull(piece);
+            piece.name = "Log";
+            return piece.GetComponent<Rigidbody2D>();
+        }
+        void Loads(string message, string level)
+        {
+            forest.gameObject.SendMessage(message);
+            Assert.Equal(level, Application.loadedLevelName);
+        }
 
         Host.Play(0.1f);
         forest.gameObject.SendMessage("StartBtnClick");
@@ -53,13 +71,9 @@
         // After the right tap and 1 s, the fill is expected to grow from 2 to 2.2 and a Piece
         // clone to be pushed toward negative x. The tree is expected to drop to y ≈ -1.308 with 4
         // of its 5 logs left, and the marker to shrink to 0.
-        forest.RightBtnC();
-        Host.Play(1);
-        Assert.Equal(2.2f, forest.Fill.GetComponent<SpriteRenderer>().size.y, 3);
-        var log = GameObject.Find("Piece(Clone)");
-        Assert.True(log.GetComponent<Rigidbody2D>().totalForce.x < 0);
-        // Renamed so the later Find("Piece(Clone)") returns the next piece, not this one.
-        log.name = "Log";
+        Chop(() => forest.RightBtnC());
+        Assert.Equal(2.2f, fill.size.y, 3);
+        Assert.True(TakePiece().totalForce.x < 0);
         Near(new Vector3(0, -1.308f, 0), tree.transform.localPosition);
         Assert.Equal(4, tree.transform.childCount);
         Assert.Equal(new Vector3(0, 0, 0), forest.cutt.transform.localScale);
@@ -67,25 +81,21 @@
 
         // A second right-then-left pair is expected to push its piece toward positive x, hide the
         // canvas and finish.
-        forest.RightBtnC();
-        Host.Play(1);
-        forest.leftBtnC();
-        Host.Play(1);
-        Assert.True(GameObject.Find("Piece(Clone)").GetComponent<Rigidbody2D>().totalForce.x > 0);
+        Chop(() => forest.RightBtnC());
+        Chop(() => forest.leftBtnC());
+        Assert.True(TakePiece().totalForce.x > 0);
         Assert.False(forest.canvas.activeSelf);
         Assert.True(Finished());
 
         // UpC is expected to clear the Playing flag within 0.5 s and unlock the left button again.
         animator.SetBool("Playing", true);
-        foreach (var b in btns) b.interactable = false;
+        LockButtons();
         forest.UpC();
         Host.Play(0.5f);
         Assert.False(animator.GetBool("Playing"));
         Assert.True(btns[0].interactable);
 
-        forest.gameObject.SendMessage("OnReplayBtn");
-        Assert.Equal("3Forest", Application.loadedLevelName);
-        forest.gameObject.SendMessage("OnNextBtn");
-        Assert.Equal("4Deliver", Application.loadedLevelName);
+        Loads("OnReplayBtn", "3Forest");
+        Loads("OnNextBtn", "4Deliver");
     }
 }
